The attachment database only works if the attachment type maps to a table literally named Files with columns named exactly TicketID, Deleted, Uploaded and AttachDate. The class summary even warns about this.

If a type renames its table or a column through the usual sqlite-net attributes, the table is still created under the new name. Every ticket lookup, flush, mark-as-deleted, age cleanup and pending-upload query then fails against a table or column that does not exist.

The raw queries should address whatever table and columns the type actually maps to. An attachment type already mapped to Files must behave exactly as it does today.

The class works in two different ways. Creation and the single-row methods go through sqlite-net's mapping. CreateTableAsync<T>, InsertAsync, UpdateAsync, DeleteAsync and the LINQ lookup in GetAttachment all derive their table and column names from T, so any [Table] or [Column] attribute on T is honoured. The six raw SQL strings do not. FlushDeletedAttachments, RemoveAttachmentsForTicket, DeleteOldAttachments, TicketHasAttachments, GetAttachmentsForTicket and GetAttachments all spell out Files, TicketID, Deleted, Uploaded and AttachDate literally.

The class summary admits this with "Every raw query names the table Files". So the generic parameter is generic in name only. Suppose a type is declared with [Table("PhotoFiles")]. CreateTableIfNotExists creates PhotoFiles, and WriteAttachment inserts into it. The first call to TicketHasAttachments then throws an SQLiteException for "no such table: Files". A [Column("ticket_id")] on TicketID fails the same way, this time with "no such column: TicketID".

One alternative the code itself suggests is to give up raw SQL and use db.Table<T>() with LINQ everywhere, as GetAttachment already does. I am not taking that route. The where-clauses depend on members such as TicketID, Deleted, Uploaded and AttachDate. I only know for certain that IAttachment exposes AttachmentID, Filename and ShouldDelete. Writing lambdas against the other members would tie the constraint to an interface I cannot vouch for. The other obstacles are specific SQL. DeleteOldAttachments relies on JulianDay arithmetic, and that has no LINQ translation in sqlite-net. GetAttachments relies on "Uploaded=0 OR Uploaded IS NULL", whose NULL handling I would have to reproduce exactly. Keeping the SQL and only replacing the identifiers preserves every predicate, ordering and limit character for character.

The names therefore have to come from the same place sqlite-net gets them. A TableMapping built from typeof(T) with default flags is exactly what CreateTableAsync<T>() builds, because that call also uses CreateFlags.None. So the TableName on that mapping is the table that really exists. FindColumnWithPropertyName gives the Column for a property name, and that Column's Name reflects any [Column] rename.

I resolve all of this once per closed generic type, in static readonly fields. These cover the quoted table name and the four column names. They also hold one shared ticket query, so TicketHasAttachments and GetAttachmentsForTicket stop carrying two identical copies of the same string. A static field in a generic class is per T, so AttachmentDatabase<Attachment> and any other instantiation each get their own names.

Initialization order matters because the fields depend on each other. Mapping is declared first, then the table name, then the columns, then the ticket query. C# runs static field initializers in textual order, so each one sees the fields above it already set. Quote and ColumnFor are static methods, so they can be called from those initializers.

Identifiers are double-quoted, as sqlite-net quotes them itself, with any embedded double quote doubled. This matters for names that collide with keywords or contain spaces. For the existing Attachment type it changes nothing observable, because SQLite compares identifiers case-insensitively whether or not they are quoted. So "Files" and Files name the same table.

There is one SQLite quirk I have to avoid. A double-quoted token that matches no column silently falls back to a string literal. If a property were missing from T and I quoted its name anyway, "Uploaded">0 would compare the text 'Uploaded' with 0. That is true for every row, so the query would quietly return everything. For that reason ColumnFor quotes only names it actually found in the mapping. When FindColumnWithPropertyName returns null, because the property does not exist or carries [Ignore], the bare property name goes into the SQL unquoted. The query then fails with "no such column" exactly as it does today, rather than misbehaving silently.

Here is a worked example with the type the program uses today, Attachment, which evidently maps to Files because the existing queries succeed against it. TicketHasAttachments(11) currently runs SELECT * FROM Files WHERE TicketID=? ORDER BY AttachDate DESC. After the change it runs SELECT * FROM "Files" WHERE "TicketID"=? ORDER BY "AttachDate" DESC with the same parameter, and it returns the same rows. Likewise, GetAttachments(5) currently ends in "Uploaded IS NULL LIMIT 5". It will read SELECT * FROM "Files" WHERE "Uploaded"=0 OR "Uploaded" IS NULL LIMIT 5. The limit suffix logic is untouched, so zero or a negative count still adds nothing.

Now the renamed case: a type with [Table("PhotoFiles")] and TicketID carrying [Column("ticket_id")]. RemoveAttachmentsForTicket(7) today throws an SQLiteException for "no such table: Files". Afterwards it runs UPDATE "PhotoFiles" SET "Deleted"=1 WHERE "ticket_id"=? and marks that ticket's rows.

A few behaviours deliberately stay as they are. FlushDeletedAttachments still filters on Deleted>0 AND Uploaded>0 and still deletes through DeleteAttachment. DeleteOldAttachments still uses the 30-day JulianDay threshold and still issues its DELETE through QueryAsync<T>. Every comment next to these queries talks about rows, days and NULLs rather than the table name, so they stay accurate. The only comment made false is the class summary, which I rewrite to say that names come from the mapping of T.

Building the TableMapping moves one moment earlier. Today the mapping is first built when CreateTableAsync<T> runs. Now it is built when the generic type is first touched. A type that sqlite-net cannot map would therefore fail with a TypeInitializationException on construction instead of an exception from the first await. The blocking constructor calls into the table creation path immediately, and the ticket manager calls Setup right after the async one, so in practice the failure point barely moves.

Callers are unaffected. The ticket manager builds AttachmentDatabase<Attachment> with the async constructor and Setup. The database tests construct it directly, write tickets 11, 13 and 14, and check TicketHasAttachments before and after DeleteOldAttachments. Neither depends on the literal table name, and both go through the same public methods with the same signatures.

The existing database test should keep passing unchanged. It already exercises writing, the ticket lookup, deletion and the 30-day cleanup against the Files-mapped type. The new capability deserves its own test. A small attachment type marked with a different [Table] name and a renamed TicketID column should be written and then found by TicketHasAttachments and GetAttachmentsForTicket. RemoveAttachmentsForTicket followed by a flush of uploaded rows should remove it. An unrelated ticket id should still report false. Such a test pins down both the table and the column resolution at once.

@@ -8,10 +8,41 @@
 namespace Polaris.Database
 {
     /// <summary>
-    /// Every raw query names the table Files, so T must map to a table of that name.
+    /// Raw queries take their table and column names from the sqlite-net mapping of T, so [Table]
+    /// and [Column] attributes on T are honoured; a T mapped to Files behaves as it always has.
     /// </summary>
     public class AttachmentDatabase<T>: SqliteAsyncDatabase, IAttachmentDatabase where T : IAttachment, new()
     {
+        // Resolved once per closed type from the same mapping CreateTableAsync<T> builds.
+        // Initializers run in textual order, so each field sees the ones above it.
+        private static readonly TableMapping Mapping = new TableMapping(typeof(T));
+        private static readonly string FilesTable = Quote(Mapping.TableName);
+        private static readonly string TicketIDColumn = ColumnFor("TicketID");
+        private static readonly string DeletedColumn = ColumnFor("Deleted");
+        private static readonly string UploadedColumn = ColumnFor("Uploaded");
+        private static readonly string AttachDateColumn = ColumnFor("AttachDate");
+        private static readonly string TicketQuery =
+            $"SELECT * FROM {FilesTable} WHERE {TicketIDColumn}=? ORDER BY {AttachDateColumn} DESC";
+
+        /// <summary>
+        /// Quoted name of the column the property maps to. A property T does not map is left
+        /// unquoted under its own name, so a query using it still fails with no such column
+        /// instead of SQLite reading a quoted unknown name as a string literal.
+        /// </summary>
+        private static string ColumnFor(string propertyName)
+        {
+            var column = Mapping.FindColumnWithPropertyName(propertyName);
+            return column != null ? Quote(column.Name) : propertyName;
+        }
+
+        /// <summary>
+        /// Double-quotes an identifier for SQLite, doubling any quote inside it.
+        /// </summary>
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
+
         public AttachmentDatabase(string file) : base(file)
         {
             // Blocks the calling thread until the table exists.
@@ -92,7 +123,7 @@
 
             // Only rows both marked deleted and already uploaded; deleted rows not yet uploaded
             // stay.
-            var all = await db.QueryAsync<T>("SELECT * FROM Files WHERE Deleted>0 AND Uploaded>0");
+            var all = await db.QueryAsync<T>($"SELECT * FROM {FilesTable} WHERE {DeletedColumn}>0 AND {UploadedColumn}>0");
             foreach (var item in all)
             {
                 // Rows with a blank Filename are left in the table.
@@ -118,7 +149,7 @@
             await CreateTableIfNotExists();
 
             // Only marks the rows; they leave the table in FlushDeletedAttachments once uploaded.
-            await db.ExecuteAsync($"UPDATE Files SET Deleted=1 WHERE TicketID=?", ticketID);
+            await db.ExecuteAsync($"UPDATE {FilesTable} SET {DeletedColumn}=1 WHERE {TicketIDColumn}=?", ticketID);
 
         }
 
@@ -128,21 +159,21 @@
 
             // JulianDay difference is in days: a row attached 31 days ago is deleted, one exactly
             // 30 days ago is kept.
-            await db.QueryAsync<T>("DELETE FROM Files WHERE (JulianDay('now') - JulianDay(AttachDate)) > 30");
+            await db.QueryAsync<T>($"DELETE FROM {FilesTable} WHERE (JulianDay('now') - JulianDay({AttachDateColumn})) > 30");
         }
 
         public async Task<bool> TicketHasAttachments(long ticketID)
         {
             await CreateTableIfNotExists();
 
-            var atts = await db.QueryAsync<T>("SELECT * FROM Files WHERE TicketID=? ORDER BY AttachDate DESC", ticketID);
+            var atts = await db.QueryAsync<T>(TicketQuery, ticketID);
             return atts.Count > 0;
         }
 
         public async Task<List<IAttachment>> GetAttachmentsForTicket(long ticketID)
         {
             await CreateTableIfNotExists();
-            return (await db.QueryAsync<T>("SELECT * FROM Files WHERE TicketID=? ORDER BY AttachDate DESC", ticketID)).Cast<IAttachment>().ToList();
+            return (await db.QueryAsync<T>(TicketQuery, ticketID)).Cast<IAttachment>().ToList();
         }
 
         public async Task<List<IAttachment>> GetAttachments(int maxCount = 0)
@@ -155,7 +186,7 @@
                 mc = $" LIMIT {maxCount}";
             }
             // A NULL Uploaded counts as not uploaded.
-            return (await db.QueryAsync<T>($"SELECT * FROM Files WHERE Uploaded=0 OR Uploaded IS NULL{mc}")).Cast<IAttachment>().ToList();
+            return (await db.QueryAsync<T>($"SELECT * FROM {FilesTable} WHERE {UploadedColumn}=0 OR {UploadedColumn} IS NULL{mc}")).Cast<IAttachment>().ToList();
         }
 
         public async Task CloseDatabase()
